The linking tests spell out every relation in full, repeating the constructor, two wrapped group IDs and a long enum name each time. The pair order, relation type and score, which are what each case is about, get buried. Two tests also carry the same sequence for writing an object as XML and reading it back. Make this setup as short to read as the existing small-integer groups, so a reader sees at once which groups are related, how, and with what score. Every current check, input value, argument order and expected exception must stay as it is.

The tests already have a compact way to make groups. Group takes small integers, wraps each one with G, and hands back a ready RecordGroup, so a case can say Group(1, 101, 102) and move on. Relations never got the same treatment. Each one is a call to the RecordGroupRelation constructor with two G(...) arguments, a fully qualified RecordGroupRelationType member and a decimal score.

That longhand appears thirteen times: two in the first graph test, three in the neighborhood test, four in the collection test and four in the scorer test. Ten are Similar and three are Different. In every one of them only four facts vary: the first number, the second number, the type and the score. The rest is noise the eye has to skip.

The noise matters here because order is part of what is tested. One comment says the first relation is given as (2, 1) but is found for either order, and another says the reversed pair replaces the first entry. To check those comments against the code, a reader has to pick the integers out of G(2), G(1) in the middle of a long line. With two relations on neighbouring lines, a swapped pair is easy to miss.

The second repetition is the XML round trip. The review action test and the blinded identifier test each build an XmlSerializer for a type, make a StringWriter, serialize, and then deserialize from a StringReader over the written text with a cast. The two sequences differ only in the type and the value. The type is named twice in each, once in typeof and once in the cast, so the two mentions have to be kept in step by hand.

I want two small helpers, Similar and Different, taking two integers and a score, and a generic RoundTrip that takes a value and returns what comes back. They belong directly after Group, since they serve the same purpose of making fixtures from plain values. I considered a single relation helper with the type as a parameter, but every call would then still carry RecordGroupRelationType.Similar or RecordGroupRelationType.Different, which is the longest part of the line. Two names keep the type visible as the first word instead.

The helpers must not be clever about order. It would be tempting to sort the two numbers, but that would quietly gut the cases that insert one way and look up the other. So Similar passes its first number to the first ID argument and its second to the second, and its summary says the reversed-pair cases rely on that. Different is described as reading its arguments the same way.

Take the first graph test. Today it passes new RecordGroupRelation(G(2), G(1), RecordGroupRelationType.Similar, 0.8m). Similar(2, 1, 0.8m) evaluates to that same constructor call: G(2) first, G(1) second, type Similar, score 0.8. Its neighbour, G(1) and G(3) with Different and 0.1, becomes Different(1, 3, 0.1m). The pair then fits on one line inside the array passed to InsertRecordGroupRelations, in the same sequence as before.

The scorer test works the same way. oneThree stays G(1), G(3) at 0.5, and twoThree stays G(3), G(2) at 0.8, which becomes Similar(3, 2, 0.8m) with the three still in front. The name twoThree suggests the other order, so this is the place where a careless rewrite would flip the arguments. The expected 0.6 for the merge may well come out the same either way, so a flip might not show as a failure, and I copy the order from the existing constructor call rather than from the variable name.

Two relations are built inside lambdas given to Assert.Throws. In the neighborhood test, the relation to G(9) is made inside the delegate that expects InvalidOperationException, and I keep Different(4, 9, 0m) there, so construction still happens inside the delegate. In the scorer, Similar(2, 4, 0m) likewise stays inside the lambda expecting ArgumentException. The helpers catch nothing and add no checks, so whatever the constructor or the called method throws still reaches the assertion with its own type.

RoundTrip needs care over which type the serializer is built for. It uses typeof(T), and T is inferred from the static type of the argument. The review action test declares its array as new ReviewAction[], so RoundTrip(actions) infers ReviewAction[], matching the typeof(ReviewAction[]) used now. That matters because the comment above it says the point is serializing through the base-class array. Using value.GetType() would give the same answer for this array, but it would ignore the declared type if someone later passed a single derived action through a base-class variable, so I prefer T. For the blinded record, T is BlindedRecord, again the same type as today.

The comments around these places remain true. The one about the base-class array still describes what the round trip checks, and the scorer comment about the three throwing calls still counts three calls in the same order. No new using directive is needed, because the helpers use only types these tests already use. RoundTrip could not replace the relation helpers or the reverse, but both answer the same complaint: fixture code repeated in full where only a few values differ.

There is no new behaviour to pin down, so I add no test for the helpers themselves. The existing assertions exercise them: AreSimilar on both orders and AreDifferent on the reversed one, the replaced type in the collection, the scores in the scorer and the guidance read back from XML. What I have to verify is that each of the thirteen relations keeps its two numbers, its type and its score, and that the file compiles with T inferred as described. All expected values stay untouched, so a slip in a type or a score would probably surface as a failing assertion, while a swapped pair is something I have to check by eye.

@@ -38,17 +38,42 @@
             return group;
         }
 
+        /// <summary>
+        /// Builds a Similar relation between the groups with IDs G(one) and G(two). The numbers are
+        /// passed to the constructor in the order given, which the reversed-pair cases rely on.
+        /// </summary>
+        private static RecordGroupRelation Similar(int one, int two, decimal score)
+        {
+            return new RecordGroupRelation(G(one), G(two), RecordGroupRelationType.Similar, score);
+        }
+
+        /// <summary>
+        /// Builds a Different relation, with its arguments read in the same way as for Similar.
+        /// </summary>
+        private static RecordGroupRelation Different(int one, int two, decimal score)
+        {
+            return new RecordGroupRelation(G(one), G(two), RecordGroupRelationType.Different, score);
+        }
+
+        /// <summary>
+        /// Writes the value as XML through XmlSerializer and reads it back. The serializer is made
+        /// for T, the declared type, so an array of a base class is written as that array.
+        /// </summary>
+        private static T RoundTrip<T>(T value)
+        {
+            var serializer = new XmlSerializer(typeof(T));
+            var writer = new StringWriter();
+            serializer.Serialize(writer, value);
+            return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+        }
+
         [Fact]
         public void GraphAnswersSimilarAndDifferentQueriesAndForgetsRemovedGroups()
         {
             var graph = new RecordGroupGraph();
             graph.InsertRecordGroups(new[] { Group(1, 101, 102), Group(2, 201), Group(3, 301) });
             // The first relation is given as (2, 1) but is found for either order of the pair.
-            graph.InsertRecordGroupRelations(new[]
-            {
-                new RecordGroupRelation(G(2), G(1), RecordGroupRelationType.Similar, 0.8m),
-                new RecordGroupRelation(G(1), G(3), RecordGroupRelationType.Different, 0.1m),
-            });
+            graph.InsertRecordGroupRelations(new[] { Similar(2, 1, 0.8m), Different(1, 3, 0.1m) });
 
             Assert.Equal(G(1), graph.GetRecordGroupByRecordID(G(102)).ID);
             Assert.True(graph.AreSimilar(G(1), G(2)) && graph.AreSimilar(G(2), G(1)));
@@ -81,14 +106,14 @@
         {
             var graph = new RecordGroupGraph();
             graph.InsertRecordGroups(new[] { Group(1, 101, 102), Group(2, 201), Group(3, 301) });
-            graph.InsertRecordGroupRelation(new RecordGroupRelation(G(1), G(2), RecordGroupRelationType.Similar, 0.5m));
+            graph.InsertRecordGroupRelation(Similar(1, 2, 0.5m));
 
             // The neighborhood replaces the anchor's relations, so 1–2 is dropped and 1–3 is
             // added.
             graph.InsertRecordGroupNeighborhood(new RecordGroupNeighborhood
             {
                 Anchor = Group(1, 101, 102),
-                Relations = { new RecordGroupRelation(G(1), G(3), RecordGroupRelationType.Similar, 0.7m) }
+                Relations = { Similar(1, 3, 0.7m) }
             });
             Assert.Equal(new[] { G(3) }, graph.GetSimilarRecordGroups(G(1)).Select(g => g.ID.Value));
             Assert.Empty(graph.GetRecordGroupRelationsToGroup(G(2)));
@@ -106,7 +131,7 @@
             // satisfies the assert.
             Assert.Throws<InvalidOperationException>(() =>
             {
-                graph.InsertRecordGroupRelation(new RecordGroupRelation(G(4), G(9), RecordGroupRelationType.Different, 0m));
+                graph.InsertRecordGroupRelation(Different(4, 9, 0m));
                 graph.GetDifferentRecordGroups(G(4)).ToList();
             });
         }
@@ -132,11 +157,11 @@
         public void RelationCollectionKeysPairsInEitherOrderAndReplacesInPlace()
         {
             var relations = new RecordGroupRelationCollection();
-            relations.Add(new RecordGroupRelation(G(2), G(1), RecordGroupRelationType.Similar, 0.5m));
+            relations.Add(Similar(2, 1, 0.5m));
             // The reversed pair replaces the first entry instead of adding one, which is why the
             // count is 2 and the type is Different.
-            relations.Add(new RecordGroupRelation(G(1), G(2), RecordGroupRelationType.Different, 0.2m));
-            relations.Add(new RecordGroupRelation(G(1), G(3), RecordGroupRelationType.Similar, 0.9m));
+            relations.Add(Different(1, 2, 0.2m));
+            relations.Add(Similar(1, 3, 0.9m));
 
             Assert.Equal(2, relations.Count());
             Assert.Equal(RecordGroupRelationType.Different, relations.GetRelation(G(2), G(1)).RelationType);
@@ -147,7 +172,7 @@
             Assert.Equal(new[] { G(3) }, relations.GetRelationsToGroup(G(1)).Select(r => r.GetRelatedRecordGroup(G(1))));
             Assert.Empty(relations.GetRelationsToGroup(G(2)));
 
-            relations.Add(new RecordGroupRelation(G(2), G(1), RecordGroupRelationType.Similar, 0.4m));
+            relations.Add(Similar(2, 1, 0.4m));
             // Removing 3's relations leaves only the re-added 2–1 relation, with score 0.4.
             relations.RemoveRelationsToGroup(G(3));
             Assert.Equal(new[] { 0.4m }, relations.GetRelationsToGroup(G(1)).Select(r => r.Score));
@@ -163,8 +188,8 @@
             var one = Group(1, 101, 102);
             var two = Group(2, 201);
             var three = Group(3, 301, 302, 303);
-            var oneThree = new RecordGroupRelation(G(1), G(3), RecordGroupRelationType.Similar, 0.5m);
-            var twoThree = new RecordGroupRelation(G(3), G(2), RecordGroupRelationType.Similar, 0.8m);
+            var oneThree = Similar(1, 3, 0.5m);
+            var twoThree = Similar(3, 2, 0.8m);
 
             // The link score of 6 is spread over the 2 × 3 record pairs and added to 0.5: 0.5 + 6
             // / 6 = 1.5.
@@ -173,14 +198,13 @@
             Assert.Equal(0.6m, scorer.GetMergedRelationScore(oneThree, twoThree, one, two));
             Assert.Equal(0.6m, scorer.GetMergedRelationScore(oneThree, twoThree, two, one));
             // Only one of the merging groups is related to three.
-            Assert.Equal(0.4m, scorer.GetMergedRelationScore(new RecordGroupRelation(G(3), G(1), RecordGroupRelationType.Similar, 0.6m), two, one));
+            Assert.Equal(0.4m, scorer.GetMergedRelationScore(Similar(3, 1, 0.6m), two, one));
             // The 0.4 above is (2 × 0.6 + 1 × 0) / 3. The next three calls throw when the relation
             // joins the merging groups themselves, when the same relation is given twice, and when
             // the second relation reaches a different third group.
             Assert.Throws<ArgumentException>(() => scorer.GetMergedRelationScore(oneThree, one, three));
             Assert.Throws<ArgumentException>(() => scorer.GetMergedRelationScore(oneThree, oneThree, one, two));
-            Assert.Throws<ArgumentException>(() => scorer.GetMergedRelationScore(oneThree,
-                new RecordGroupRelation(G(2), G(4), RecordGroupRelationType.Similar, 0m), one, two));
+            Assert.Throws<ArgumentException>(() => scorer.GetMergedRelationScore(oneThree, Similar(2, 4, 0m), one, two));
         }
 
         /// <summary>
@@ -205,10 +229,7 @@
             };
             // Serializing through the base-class array and reading it back checks that each
             // derived action keeps its type and IDs.
-            var serializer = new XmlSerializer(typeof(ReviewAction[]));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, actions);
-            var readBack = (ReviewAction[])serializer.Deserialize(new StringReader(writer.ToString()));
+            var readBack = RoundTrip(actions);
 
             foreach (var set in new[] { actions, readBack })
             {
@@ -254,10 +275,7 @@
             var record = new BlindedRecord { RecordID = G(1) };
             record.Identifiers.Add(new BlindedIdentifier { Type = KnownRecordLinkingIdentifierTypes.LastName, Hash = permutations[0].Hash, Permutations = permutations.ToList() });
 
-            var serializer = new XmlSerializer(typeof(BlindedRecord));
-            var writer = new StringWriter();
-            serializer.Serialize(writer, record);
-            var readBack = (BlindedRecord)serializer.Deserialize(new StringReader(writer.ToString()));
+            var readBack = RoundTrip(record);
 
             var identifier = readBack.GetIdentifierByType("LastName");
             // Identifier lookup by type is case-sensitive.
